The guitar tab view can only be zoomed by opening the small zoom list under the staff and picking an entry, which takes the pointer away from the music each time. Holding Ctrl and turning the mouse wheel should move through the same zoom choices, one at a time, up to zoom in and down to zoom out, stopping at either end. The list should follow, and the choice should be remembered as it is today. The wheel should do nothing while the zoom list is hidden or a mouse button is held. A tooltip on the list should mention the shortcut.

The zoom of this view has a single way in. The selector is filled with three entries carrying 100, 150 and 200 as item data, and ComboZoom_SelectedIndexChanged turns the chosen item data into a factor. If the factor differs from m_zoom, it stores the percent under SZ_TabZ, updates m_zoom and calls MDI.LayoutForms. Anyone comparing sizes while reading tab has to leave the staff, open the list, choose and come back. Ctrl with the wheel is the usual gesture for this, so that is what I add.

Two things in the present shape stand in the way. The three percents exist only as literals in the calls that fill the selector, so nothing else can ask which choice comes next. The work of saving and applying a zoom sits inside the event handler and takes its value straight from the selector. A second way in needs both the list of choices and the apply step on their own.

So I put the percents in one ascending array, m_rgpctZoom, and fill the selector from it. The text is built as "Zoom " plus the number plus "%", which yields the same three strings as the literals, in the same order and with the same item data. The selector and the wheel then cannot drift apart if someone later adds a choice, provided the array stays in ascending order, and its comment says so.

The body of the handler becomes SetZoomPercent, with the comparison, the save and the layout request in the order they have now. Choosing 200 from the list while the factor is 1.5 still writes 200 and lays the forms out, and choosing the entry already in force still does nothing. The stored setting keeps its name and its meaning as a whole percent, so a value saved before reads back as it does today.

A shorter route would be to add or subtract one from the selector's SelectedIndex in the wheel handler and let the existing event do the rest. I prefer not to, because it depends on the selector having a valid selection. The factor is read from the registry with a default of 100 and no check against the list, so a stored 125 is possible even though no entry offers it. Stepping from the actual zoom copes with that: ZoomPercentNext looks for the first choice above the current percent or the last one below it, so 125 goes up to 150 and down to 100.

Take the ordinary case of a factor of 1.5 and one notch up, a Delta of 120. Under the present lines this class has no wheel handling of its own, and the factor stays 1.5. Under the new lines the current percent is 150, the first larger choice is 200, SetZoomPercent stores 200, sets the factor to 2.0 and asks for layout, and the selector is moved to the 200 entry. Another notch up finds nothing above 200, gets 200 back, and SetZoomPercent sees an unchanged factor, so nothing is written and no layout is requested.

The order of the last two calls in the wheel handler matters. Moving the selector probably raises SelectedIndexChanged, which leads back into SetZoomPercent. Because the zoom has already been set by then, that second pass compares equal and stops, so one step means one save and one layout. Applying the zoom directly also means the feature does not rest on whether the helper that sets the list index raises the event at all.

Touchpads and fine-grained wheels send deltas smaller than a notch. Acting on each message would race from 100 to 200 in one small movement, so I add the deltas up in m_dyWheel and step only when the total reaches SystemInformation.MouseWheelScrollDelta, normally 120. Four messages of 30 give one step on the fourth. Reversing direction clears the total, so a half turn up does not have to be undone before a turn down counts. The total goes back to zero after a step, so even a single message of 240 moves one choice; with three choices that is easier to control than a jump from one end to the other.

There are states in which the wheel should be left alone. The selector's visibility is probably switched off in some modes, and the zoom should not change through a shortcut when its own control is hidden, so I test ComboZoom.Visible. A held mouse button may mean a drag over the staff is under way, and laying the view out again at another scale beneath it would be confusing, so that is refused as well. In both cases, and when Ctrl is up, any partial total is dropped.

When the shortcut applies, I set Handled on the event if it is a HandledMouseEventArgs, which keeps Windows Forms from passing the message on for default processing, where a parent window could scroll. Without Ctrl nothing is marked, and base.OnMouseWheel is called in every case, so a plain wheel turn goes on exactly as before. A selector that has the keyboard focus handles wheel messages itself, and I leave that behaviour alone; it is worth trying by hand, since which window receives the wheel depends on focus and on Windows settings.

A shortcut nobody knows about helps little, so the zoom selector gets a tooltip through the existing ToolTip1. I set it where the view is shown and the selector is brought into line with m_zoom, which needs no new component. Apart from that hint and the shortcut itself, a user should notice nothing new. The program creates this form through CreateEditForm, and neither that nor any public member's signature is touched.

Tests should pin the stepping: from 100 up gives 150, from 200 up stays at 200, from 100 down stays at 100, and an unlisted 125 goes to 150 or 100. They should also check that four deltas of 30 make one step, that a reversal starts the count afresh, and that a step leaves the stored percent, m_zoom and the selected entry in agreement. Filling the selector deserves a check too, that it still offers exactly "Zoom 100%", "Zoom 150%" and "Zoom 200%". Reading the live Ctrl state makes the wheel handler awkward to drive from a test, so the step calculation is a separate method that can be exercised without it.

@@ -5,7 +5,8 @@
  * compares the current tick with the range drawn by the last paint. It then either moves the
  * insertion point or sets a new start tick and invalidates, and OnPaint draws from that start and
  * records the last tick reached. The zoom factor is stored under TabZ and applied by
- * SetViewExtent, which also sizes the form to the staff height plus the combo row.
+ * SetViewExtent, which also sizes the form to the staff height plus the combo row. Ctrl with the
+ * mouse wheel steps through the same zoom choices as the selector.
  */
 namespace astudio
 {
@@ -21,6 +22,10 @@
         public static string SZ_TabZ = "TabZ";
         private static string SZ_MVS = "MVS";
         /// <summary>
+        /// Zoom choices in percent, in ascending order; they fill ComboZoom and set the wheel steps.
+        /// </summary>
+        private static readonly int[] m_rgpctZoom = { 100, 150, 200 };
+        /// <summary>
         /// Set by CreateEditForm and cleared when ShowHide receives flag 64; Active and
         /// IsEditFormVisible read it.
         /// </summary>
@@ -77,6 +82,10 @@
         /// Zoom factor: registry percent times 0.01, e.g. 150 gives 1.5.
         /// </summary>
         private float m_zoom;
+        /// <summary>
+        /// Ctrl+wheel movement not yet used for a zoom step; fine wheels send less than a notch.
+        /// </summary>
+        private int m_dyWheel;
 
         /// <summary>
         /// If InitializeComponent or AfterConstructed throws, the finally block disposes the partly
@@ -183,6 +192,35 @@
                 ((Autom)PageMgr.FormOf(19)).HideControllerValue();
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// With Ctrl held, a full wheel notch moves the zoom one choice up or down. Does nothing
+        /// while the zoom selector is hidden or a mouse button is held.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            int percent;
+            HandledMouseEventArgs eHandled = e as HandledMouseEventArgs;
+            if ((Control.ModifierKeys & Keys.Control) != 0 && this.ComboZoom.Visible && Control.MouseButtons == MouseButtons.None) {
+                // Turning the wheel the other way starts the count afresh.
+                if ((e.Delta > 0) != (this.m_dyWheel > 0)) {
+                    this.m_dyWheel = 0;
+                }
+                this.m_dyWheel += e.Delta;
+                if (Math.Abs(this.m_dyWheel) >= SystemInformation.MouseWheelScrollDelta) {
+                    percent = this.ZoomPercentNext(this.m_dyWheel > 0);
+                    this.m_dyWheel = 0;
+                    // The zoom is set first, so a selector event that follows finds it unchanged.
+                    this.SetZoomPercent(percent);
+                    AsBase.UiCtrl.SetListIndexOfItemData(this.ComboZoom, percent);
+                }
+                if (!(eHandled == null)) {
+                    eHandled.Handled = true;
+                }
+            } else {
+                this.m_dyWheel = 0;
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnMouseLeave(EventArgs e) {
@@ -330,6 +368,7 @@
                 // Selects the zoom entry whose item data equals the stored percent, e.g. 1.5
                 // selects the 150 entry.
                 AsBase.UiCtrl.SetListIndexOfItemData(this.ComboZoom, (int)(this.m_zoom * 100f));
+                this.ToolTip1.SetToolTip(this.ComboZoom, "Ctrl+mouse wheel over the staff also changes the zoom");
                 this.Show();
                 this.Refresh();
                 this.UpdatePos(false);
@@ -649,9 +688,9 @@
             this.m_iViewFocus = 0;
             this.SetTrackOrLoop(-1);
             this.ComboZoom.Items.Clear();
-            AsBase.UiCtrl.CtrlAddItem(this.ComboZoom, "Zoom 100%", 100);
-            AsBase.UiCtrl.CtrlAddItem(this.ComboZoom, "Zoom 150%", 150);
-            AsBase.UiCtrl.CtrlAddItem(this.ComboZoom, "Zoom 200%", 200);
+            foreach (int percent in TrkTab.m_rgpctZoom) {
+                AsBase.UiCtrl.CtrlAddItem(this.ComboZoom, "Zoom " + System.Convert.ToString(percent) + "%", percent);
+            }
             // A missing registry value gives 100, i.e. a factor of 1.0.
             this.m_zoom = RegUtilAs.GetRegSettingLong(SZ_TabZ, 100) * 0.01f;
         }
@@ -747,17 +786,38 @@
         }
 
         /// <summary>
-        /// Item data holds the percent, so 200 gives a factor of 2.0. An unchanged zoom does
-        /// nothing; a new one is saved under TabZ, and all forms are laid out again so
-        /// SetViewExtent uses it.
+        /// Item data holds the percent, so 200 gives a factor of 2.0.
         /// </summary>
         private void ComboZoom_SelectedIndexChanged(object sender, EventArgs e) {
-            int iItemData;
-            float zoom;
-            iItemData = AsBase.UiCtrl.ItemDataOfSelectedIndex(this.ComboZoom);
-            zoom = iItemData * 0.01f;
+            this.SetZoomPercent(AsBase.UiCtrl.ItemDataOfSelectedIndex(this.ComboZoom));
+        }
+
+        /// <summary>
+        /// Returns the nearest zoom choice above or below the current zoom, or the current percent
+        /// when there is none on that side.
+        /// </summary>
+        private int ZoomPercentNext(bool fUp) {
+            int percentCur = (int)(this.m_zoom * 100f);
+            int percentNext = percentCur;
+            foreach (int percent in TrkTab.m_rgpctZoom) {
+                if (fUp && percent > percentCur) {
+                    return percent;
+                }
+                if (!(fUp) && percent < percentCur) {
+                    percentNext = percent;
+                }
+            }
+            return percentNext;
+        }
+
+        /// <summary>
+        /// An unchanged zoom does nothing; a new one is saved under TabZ, and all forms are laid
+        /// out again so SetViewExtent uses it.
+        /// </summary>
+        private void SetZoomPercent(int percent) {
+            float zoom = percent * 0.01f;
             if (zoom != this.m_zoom) {
-                RegUtilAs.SetRegSettingLong(SZ_TabZ, iItemData);
+                RegUtilAs.SetRegSettingLong(SZ_TabZ, percent);
                 this.m_zoom = zoom;
                 MDI.LayoutForms();
             }
